When two directory snapshots differ, the failure message rarely says what actually differs. A missing file shows up only as a count mismatch, and one renamed file shows up as an unrelated pair of files. A content change says only that two files differ, without sizes or where. Comparison also pairs entries by the order the file system lists them, which is not guaranteed.

Comparisons should not depend on listing order. A failure should name the files or subdirectories found on only one side, and for content mismatches give both sizes and the first differing byte.

Today the snapshot classes capture a tree eagerly. FSDirectory builds its Files list in the order Directory.GetFiles returns the paths, and its Directories list in the order FSHelper.GetDirectories returns them. FSDirectory.Equals then asserts the path, asserts the two counts, and walks both lists by index, asserting that Files[i] equals d.Files[i] and Directories[i] equals d.Directories[i]. FSFile.Equals asserts that the file names match and then that CompareBytes returns true.

The first weakness is ordering. Pairing by index is only right when both listings come back in the same order. Directory.GetFiles does not document any particular order. On some file systems the order follows internal hashing or creation history rather than names. So two listings of trees holding the same entries can come back in different orders. When that happens the index loop pairs a.txt with b.txt, and the name assertion in FSFile.Equals fails even though nothing is wrong.

The second weakness is the diagnostics. Take a tree whose root holds a.txt and b.txt. Suppose the second capture finds a.txt and c.txt, because b.txt was removed and c.txt created. The counts are 2 and 2, so that check passes. Index 0 pairs a.txt with a.txt and passes. Index 1 pairs b.txt with c.txt, and the failure is "<root>\b.txt and <root>\c.txt don't have the same path". That is misleading: neither file has changed, one is gone and the other is new. If b.txt had been removed without a replacement, the message would be "directories don't have the same number of files" with expected 2 and actual 1. Nothing says which file is gone, and in a deep tree that is what the person reading the failure needs first.

Content mismatches have the same problem. For files holding "abc" and "abd", the message is "X and Y don't have the same content", with no hint whether the sizes differ or where the bytes part. CompareBytes already walks the bytes and stops at the first difference, but it only returns a bool, so the offset is thrown away.

I sort the entries by name when the snapshot is built. The alternative the code suggests is to leave the lists alone and have Equals look up each entry by name in the other list. That would make every comparison quadratic, and the index loops would need rewriting. Sorting once at construction keeps the index loops exactly as they are, and they become correct because equal trees now line up index by index. The file paths arrive as a string array, so Array.Sort with a comparer handles them. The directory list comes back as an IList, so I copy it into an ArrayList and sort that before recursing. The sort key is the last path component, compared with string.CompareOrdinal, so the order does not depend on the current culture. I put this in a small IComparer class at the end of the namespace. The same class exposes the name lookup for path strings, FSFile and FSDirectory entries, so the name logic lives in one place. It uses System.IO.Path fully qualified, as FSFile already does, so no new using is needed. The constructor comment, which claimed order came straight from the two listing calls, has to change to describe the sorting.

For the messages, FSDirectory.Equals first gathers the names on each side and asserts that the two name sets agree. If they differ, the failure names the kind ("files" or "child directories") and the directory path. It lists the names found only in the first snapshot and those found only in the second, each as a comma-separated list. Because this runs before the count assertions, a missing or extra entry is reported by name. The existing count assertions stay after it. Once the name sets agree they cannot fail, since a directory cannot hold two entries with one name, but they still guard the index loops as before, and their comment now says so.

With the new lines, the a.txt/b.txt against a.txt/c.txt case fails with "files of <root> differ; only in the first snapshot: [b.txt]; only in the second snapshot: [c.txt]". With b.txt simply removed, the second list is empty: "only in the second snapshot: []". A directory present on one side only is reported the same way under "child directories". Directories are checked before files, matching the existing order of the count assertions.

For file content, I replace CompareBytes with a method that returns the offset of the first differing byte, or -1 when the contents are equal. It compares up to the shorter length. If the bytes agree that far but the lengths differ, it returns the shorter length, since that is the first position where one file has a byte and the other has none. FSFile.Equals asserts that the offset is negative. The message keeps the old wording and adds both sizes and the offset. For "abc" against "abd" the result is 2, and the message reads "... don't have the same content: 3 and 3 bytes, first difference at byte 2". For "abc" against "abcd", under the old code the length check returned false immediately. Now the three common bytes are compared, and the result is 3, giving "3 and 4 bytes, first difference at byte 3". The comment about the length check returning early is no longer true, so it goes, and the new method carries a summary describing its return value. An extra pass over the common prefix is a negligible cost in a test helper that already holds both contents in memory.

Several behaviours stay put. The root path assertion is unchanged, so both snapshots must still come from the same path, and its message is as before. The name check in FSFile.Equals also stays. Within a directory comparison it can no longer fail, because pairs now share a name, but it still matters when two FSFile objects are compared directly. The nested directory loop keeps giving no message of its own, so a nested failure still reports itself, now with the more specific text.

Callers of the program take a snapshot of a tree, take another of the same tree, and expect CompareSnapshots to return true, or call it expecting it to throw on a difference. Both usages keep working. Two captures of an unchanged tree still compare equal, and more reliably, since order no longer matters. A changed tree still throws an assertion failure, now with a more precise message. No public name changes. CompareBytes was private, so renaming it affects nothing outside FSFile. The comparer class is internal.

There are edge cases. Names are matched with ArrayList.Contains, which is an ordinal, case-sensitive comparison. That matches the case-sensitive sort, and on case-insensitive file systems a directory cannot hold two names differing only by case anyway. FSHelper.GetDirectories probably returns paths without a trailing separator. If it ever returned one, the last component would come out empty and the sort would not order directories. That still has to be checked, though the name check would still see matching lists on both sides. Empty directories yield empty name lists and pass straight through.

A test should pin down several things. Two captures of the same tree compare equal. Deleting one file and creating another between captures fails with a message naming both files on the correct sides. Removing a subdirectory fails under "child directories". Changing the last byte of a file fails with the matching offset and equal sizes. Appending a byte fails with the old length as the offset and sizes differing by one. A tree with several files and subdirectories, whose names sort in a different order than they were created, should also compare equal against itself.

@@ -4,6 +4,10 @@
  * on FSSnapshot, FSDirectory and FSFile assert field by field, so a mismatch fails the test with a
  * message rather than returning false. CompareSnapshots therefore either returns true or throws an
  * assertion failure.
+ *
+ * Entries are kept sorted by name, so the comparison does not depend on the order in which the
+ * file system lists them. A mismatch names the entries that exist on only one side and, for files,
+ * gives both sizes and the first byte at which the contents differ.
  */
 using System;
 using System.Collections;
@@ -62,9 +66,9 @@
         public IList Directories;
 
         /// <summary>
-        /// File order comes from Directory.GetFiles and subdirectory order from
-        /// FSHelper.GetDirectories. Equals compares entries by index, so both sides must list them
-        /// in the same order.
+        /// Files and subdirectories are sorted by name with an ordinal comparison, whatever order
+        /// Directory.GetFiles and FSHelper.GetDirectories return them in. Equals compares entries
+        /// by index, and sorting makes equal trees line up index by index.
         /// </summary>
         public FSDirectory(string path)
         {
@@ -72,12 +76,14 @@
 
             Files = new ArrayList();
             string[] filePaths = Directory.GetFiles(path);
+            Array.Sort(filePaths, PathNameComparer.Instance);
 
             foreach (string filePath in filePaths)
                 Files.Add(new FSFile(filePath));
 
             this.Directories = new ArrayList();
-            IList directories = FSHelper.GetDirectories(path, "*");
+            ArrayList directories = new ArrayList(FSHelper.GetDirectories(path, "*"));
+            directories.Sort(PathNameComparer.Instance);
 
             foreach (string directoryPath in directories)
                 this.Directories.Add(new FSDirectory(directoryPath));
@@ -92,8 +98,13 @@
             // both snapshots must be taken from the same path.
             Assert.AreEqual(DirectoryPath, d.DirectoryPath, "directories are not equal");
 
-            // Counts are checked before the index loops so that neither loop runs past the end of
-            // the other list.
+            // Name sets are compared first so that a missing or unexpected entry is reported by
+            // name instead of as a bare count mismatch or as a pair of unrelated entries.
+            AssertSameNames(GetNames(Directories), GetNames(d.Directories), "child directories");
+            AssertSameNames(GetNames(Files), GetNames(d.Files), "files");
+
+            // With the same names on both sides the counts match as well; they are still checked
+            // before the index loops so that neither loop runs past the end of the other list.
             Assert.AreEqual(Directories.Count, d.Directories.Count, "directories don't have the same number of child directories");
             Assert.AreEqual(Files.Count, d.Files.Count, "directories don't have the same number of files");
 
@@ -105,6 +116,47 @@
                 Assert.AreEqual(Directories[i], d.Directories[i]);
 
             return true;
+        }
+
+        static IList GetNames(IList entries)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (object entry in entries)
+                names.Add(PathNameComparer.GetName(entry));
+
+            return names;
+        }
+
+        void AssertSameNames(IList names, IList otherNames, string kind)
+        {
+            ArrayList onlyInFirst = new ArrayList();
+            foreach (string name in names)
+            {
+                if (!otherNames.Contains(name))
+                    onlyInFirst.Add(name);
+            }
+
+            ArrayList onlyInSecond = new ArrayList();
+            foreach (string name in otherNames)
+            {
+                if (!names.Contains(name))
+                    onlyInSecond.Add(name);
+            }
+
+            if (onlyInFirst.Count == 0 && onlyInSecond.Count == 0)
+                return;
+
+            Assert.Fail(
+                "{0} of {1} differ; only in the first snapshot: [{2}]; only in the second snapshot: [{3}]",
+                kind, DirectoryPath, JoinNames(onlyInFirst), JoinNames(onlyInSecond));
+        }
+
+        static string JoinNames(IList names)
+        {
+            string[] array = new string[names.Count];
+            names.CopyTo(array, 0);
+            return string.Join(", ", array);
         }
 
         public override int GetHashCode()
@@ -140,27 +192,33 @@
                 fsFileName, fileName,
                 "{0} and {1} don't have the same path", FilePath, fs.FilePath);
 
-            bool areBytesEqual = CompareBytes(fs);
-            Assert.IsTrue(areBytesEqual,
-                "{0} and {1} don't have the same content", FilePath, fs.FilePath);
+            int firstDifference = FindFirstDifference(fs);
+            Assert.IsTrue(firstDifference < 0,
+                "{0} and {1} don't have the same content: {2} and {3} bytes, first difference at byte {4}",
+                FilePath, fs.FilePath, Content.Length, fs.Content.Length, firstDifference);
 
             return true;
         }
 
-        bool CompareBytes(FSFile fs)
-        {
-            // The length check lets a size mismatch return false without comparing bytes; for
-            // example, 3 bytes against 4 fails here immediately.
-            if (fs.Content.Length != Content.Length)
-                return false;
-
-            for (int i = 0; i < Content.Length; i++)
+        /// <summary>
+        /// Returns the offset of the first byte that differs, or -1 when both contents are equal.
+        /// When one content is a prefix of the other, the offset is the length of the shorter one;
+        /// for example, "abc" against "abcd" gives 3.
+        /// </summary>
+        int FindFirstDifference(FSFile fs)
+        {
+            int common = Math.Min(Content.Length, fs.Content.Length);
+
+            for (int i = 0; i < common; i++)
             {
                 if (Content[i] != fs.Content[i])
-                    return false;
+                    return i;
             }
 
-            return true;
+            if (Content.Length != fs.Content.Length)
+                return common;
+
+            return -1;
         }
 
         public override int GetHashCode()
@@ -168,4 +226,29 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Orders paths, FSFile and FSDirectory entries by their last path component, using an
+    /// ordinal comparison so the order does not depend on the current culture.
+    /// </summary>
+    internal class PathNameComparer : IComparer
+    {
+        internal static readonly PathNameComparer Instance = new PathNameComparer();
+
+        public int Compare(object x, object y)
+        {
+            return string.CompareOrdinal(GetName(x), GetName(y));
+        }
+
+        internal static string GetName(object entry)
+        {
+            if (entry is FSFile)
+                return System.IO.Path.GetFileName(((FSFile)entry).FilePath);
+
+            if (entry is FSDirectory)
+                return System.IO.Path.GetFileName(((FSDirectory)entry).DirectoryPath);
+
+            return System.IO.Path.GetFileName((string)entry);
+        }
+    }
 }
